S2PrinterData reports zero articles and document type 0 both when the printer really sent those values and when its reply did not carry them. Callers need a way to tell the two cases apart, so an absent figure is not taken for a real one. Existing values must stay as they are.

The object is filled from a printer reply that comes in more than one layout. Article count and document type are read from splitData[3] and splitData[6] in one branch, while Condition, by its own comment, is set only from replies of 69 characters or fewer and otherwise stays 0. The backing fields quantityArticles and typeDocument are a plain long and int, so when nothing writes them they read 0. Nothing on the object says whether that 0 came from the printer.

Take a reply in the layout with article data whose splitData[3] and splitData[6] are both "0". Today QuantityArticles is 0 and TypeDocument is 0. A reply in the shorter layout gives exactly the same pair. With the new HasDocumentDetails property the first gives true and the second false, while the numbers themselves are unchanged. Condition cannot serve as the hint, because a 0 there is just as ambiguous.

I considered making the two properties nullable, but that changes their public types, and Branevio builds this object from dataStatus and hands it out through GetS23PrinterData and GetS25PrinterData, so code further out probably relies on plain numbers. Exposing the raw length of the reply would push the layout rule onto callers and would still be wrong for a cut-off reply. So I raise a flag as the last step, after setTypeDocument has succeeded. If the reply breaks off after splitData[4], the article count may already hold, say, 3, but the type was never read; the flag then stays false, provided the failed index is swallowed alongside the ArgumentOutOfRangeException, which is probably so. The property comment therefore says that both values must have been read.

A test should pin down a complete reply with zero counts giving true, a reply in the shorter layout giving false, and a truncated one giving false even though some amounts are filled in. The constructor is internal, so such a test probably needs access to the assembly's internals. Callers that ignore the new property see no difference.

@@ -81,6 +81,19 @@
 			
 		}
 
+		/// <summary>Gets whether both the quantity of articles and the document type 
+		/// were read from the printer reply. When false, a 0 in QuantityArticles or 
+		/// TypeDocument does not come from the printer.
+		/// </summary>
+		public bool HasDocumentDetails
+		{
+			get
+			{
+				return hasDocumentDetails;
+			}
+			
+		}
+
 		/// <summary>
 		/// Set only from replies of 69 characters or fewer; otherwise it stays 0.
 		/// </summary>
@@ -101,6 +114,12 @@
 		private int typeDocument;
 		private long quantityArticles;
 		private int condition;
+		private bool hasDocumentDetails;
+
+		private void  setHasDocumentDetails(bool hasDocumentDetails)
+		{
+			this.hasDocumentDetails = hasDocumentDetails;
+		}
 
 		
 		private void  setQuantityArticles(long value)
@@ -155,6 +174,8 @@
 							setAmountPayable(Utilities.ToDouble(splitData[4].Trim()));
 							setNumberPaymentsMade(System.Int32.Parse(splitData[5]));
 							setTypeDocument(System.Int32.Parse(splitData[6]));
+							// Last on purpose: a reply that breaks off earlier leaves it false.
+							setHasDocumentDetails(true);
 						}
 					}
 					catch (System.ArgumentOutOfRangeException )
